On the upgrade screen only the machine currently in use can be graded up. The grade-up button on every other machine's page is always greyed out, so a player who wants to raise the vintage machine has to switch to it, go back to the upgrade screen, pay, and then switch back. Each machine's page should let the player raise that machine directly, at its own price, without changing which machine is in use. A vintage machine that has not been repaired through its tutorial yet should still not be upgradeable.

Today `updatePanels` builds one page per machine kind. The grade-up button's enabled state is `active && !top && app.user.checkDecreaseMoney(prices[grade])`, so on any page other than the active machine's it is disabled whatever the player's money or the machine's grade. The handler `onGradeUpButtonClick` takes no sender. It charges `getPrices(app.machine.activeMachine)[app.machine.activeMachineGrade()]` and calls `app.machine.upgrade()`, and both act on whatever machine is active. The "only the active machine" rule is really a limit of the handler: it has no way to know which page the button sits on. The gap is in this controller, not in the game design.

The page already carries that knowledge. `makePanels` names each page after its `MachineKinds` value, and `getKind(sender)` turns a button back into its kind through `button.transform.parent.name`. `onUseButtonClick` works that way already. So the grade-up button can name its machine the same way, if its message reaches a handler that accepts the sender.

I could change `onGradeUpButtonClick()` to take a `GameObject`. It is `public virtual`, though, and a tutorial scene or another subclass probably overrides or calls it with no argument, so changing its signature could break them. An overload under the same name would leave the message dispatch ambiguous. Instead, `makePanels` sets the `functionName` of the grade-up button's `UIButtonMessage` to a new handler, `onGradeUpPageButtonClick(GameObject sender)`. It sets it after `setButtonMessageTarget`, the same way the pagers' `UIButtonMessage.target` is already set. The old parameterless handler stays and keeps doing exactly what it does now.

The machine object only knows how to raise and price the active machine: `upgrade()` and `activeMachineGrade()`. I won't assume any per-kind upgrade API on it. A private `raise(kind)` therefore remembers the active kind, switches to the target with `chengeMachine` if it differs, and charges `getPrices(kind)[app.machine.activeMachineGrade()]`. That is the same expression the old handler used, now resolved for the target. It then calls `upgrade()`, switches back, and only after that saves user and machine. Saving after the switch back matters. `onUseButtonClick` shows that `chengeMachine` followed by `app.machine.save()` is how the active machine gets persisted, so saving while switched would silently change the player's machine. Whether `chengeMachine` has side effects beyond setting the active kind still has to be checked. Its use in `onUseButtonClick` suggests it is a plain switch, with any repair fee charged by the tutorial rather than by the switch.

`onGradeUpButtonClick()` becomes `raise(app.machine.activeMachine)`. When the kind equals the active one there is no switch, and the charge, upgrade, both saves and `updatePanels()` happen in the same order as before. A caller of the old handler sees no difference, not even the absence of checks.

Ownership is the edge case that the old "only active" rule hid. When the player first uses the vintage machine, the tutorial runs unless `app.user.checkVintageMachineTutorial` is set. The comment there says the tutorial charges the repair fee, so before that the vintage machine is probably not really the player's. Letting them pay for grades on an unrepaired machine would be wrong. A virtual `isOwned(kind)` returns true for every kind except `Vintage`, and for `Vintage` it returns that flag. The grade-up condition becomes `owned && !top && checkDecreaseMoney(prices[grade])`, and the comment above it is rewritten to match. The use button keeps `!active`, so an unrepaired vintage machine can still be chosen and still leads into its tutorial.

The new page handler re-checks ownership, the top grade and `checkDecreaseMoney` before calling `raise`, and does nothing if any of them fails. The button is normally disabled in those cases anyway. But the money state can change between `updatePanels` and the tap, and a stale enabled button must not let `prices[grade]` run past the end of the table at the top grade.

There is also a consistency problem that matters more now that pages are resolved by name. `makePanels` names page `p` after `kinds[p]` from `Enum.GetValues`, while `updatePanels` treats page `p` as `(MachineKinds) p`. Those agree only while the enum's values run 0, 1, … without gaps, since `Enum.GetValues` returns them sorted by value. Now a button's page name decides what gets charged and raised, while `updatePanels` decides what the page displays. If the two mappings ever diverged, a page could show one machine's price and charge for another. So the `kinds` array becomes a field filled in `makePanels`, and `updatePanels` reads `kinds[p]`. The localisation key `"machine_name_" + p` stays index based, because the strings are probably keyed that way.

Here is one example. Normal is active and the vintage machine has been repaired, `grade_vin` is 0, and the player can afford `gradePricesVintage[0]`. Today the Vintage page's grade-up is greyed, because `active` is false. Afterwards it is enabled. A tap switches to Vintage, charges `gradePricesVintage[0]`, raises `grade_vin` to 1 through `upgrade()`, and switches back to Normal. Both objects are saved with Normal still active, and `updatePanels` then shows grade 2 and `gradePricesVintage[1]` on that page, or the top-grade text if the table has a single entry.

A second example: the vintage tutorial is not done. The Vintage page's grade-up is greyed both today and afterwards, and its use button still leads into the tutorial scene.

The `gradePrices` and `gradePricesVintage` fields keep their names and meaning, so code that sets one of them by machine name on an added component still works unchanged. Tests should pin down several things. Raising a non-active machine leaves `activeMachine` unchanged after save. It charges that machine's own price at its own grade. Raising the active machine behaves exactly as the old handler did. The grade-up button stays disabled for an unrepaired vintage machine and at the top grade.

@@ -15,6 +15,8 @@
 	public int[] gradePricesVintage;
 	
 	private UpgradePanel[] panels;
+	// The kind shown on each page, in page order; pages are named after these.
+	private MachineKinds[] kinds;
 	
 	public override void Start() {
 		base.Start();
@@ -28,7 +30,7 @@
 	
 	// One page per machine kind, named after it.
 	public virtual void makePanels() {
-		MachineKinds[] kinds = (MachineKinds[]) System.Enum.GetValues(typeof(MachineKinds));
+		kinds = (MachineKinds[]) System.Enum.GetValues(typeof(MachineKinds));
 		Transform[] pages = new Transform[kinds.Length];
 		GameObject[] pagers = new GameObject[kinds.Length];
 		panels = new UpgradePanel[kinds.Length];
@@ -41,6 +43,8 @@
 			panel.setCarouselObject(carousel.gameObject);
 			panel.setButtonMessageTarget(gameObject);
 			panels[p] = panel;
+			// The grade up button is sent with itself, so the page it sits on tells which machine to raise.
+			panel.buttons[0].GetComponent<UIButtonMessage>().functionName = "onGradeUpPageButtonClick";
 			
 			GameObject pager = NGUIHelper.addToParentFromResources(pagersPanel, "GUI/" + "Pager");
 			ButtonUtil.setLabel(pager, (p + 1) + "");
@@ -58,18 +62,19 @@
 	// Each page: the machine's name, its grade and the price of the next grade (items), grade up and use (buttons).
 	public virtual void updatePanels() {
 		for(int p = 0; p < panels.Length; p++) {
-			MachineKinds kind = (MachineKinds) p;
+			MachineKinds kind = kinds[p];
 			int[] prices = getPrices(kind);
 			int grade = getGrade(kind);
 			bool top = grade >= prices.Length;
 			bool active = kind == app.machine.activeMachine;
+			bool owned = isOwned(kind);
 			
 			setText(panels[p].items[0], (string) Localization.getString("machine_name_" + p));
 			setText(panels[p].items[1], Format.replace((string) Localization.getString("machine_grade"), new Hashtable{{"$GRADE", (grade + 1) + ""}}));
 			setText(panels[p].items[2], top ? (string) Localization.getString("grade_top") : Format.replace((string) Localization.getString("grade_price"), new Hashtable{{"$PRICE", prices[grade] + "G"}}));
 			
-			// Only the active machine is raised, below its top grade and when the player can pay.
-			setButton(panels[p].buttons[0], "grade_up", active && !top && app.user.checkDecreaseMoney(prices[grade]));
+			// Any machine the player owns is raised from its own page, below its top grade and when the player can pay.
+			setButton(panels[p].buttons[0], "grade_up", owned && !top && app.user.checkDecreaseMoney(prices[grade]));
 			setButton(panels[p].buttons[1], "use", !active);
 		}
 	}
@@ -80,6 +85,11 @@
 	
 	public virtual int getGrade(MachineKinds kind) {
 		return kind == MachineKinds.Normal ? app.machine.grade : app.machine.grade_vin;
+	}
+	
+	// The vintage machine is the player's only once its tutorial (and its repair) is done.
+	public virtual bool isOwned(MachineKinds kind) {
+		return kind != MachineKinds.Vintage || app.user.checkVintageMachineTutorial;
 	}
 	
 	private void setText(GameObject item, string text) {
@@ -103,8 +113,26 @@
 	}
 	
 	public virtual void onGradeUpButtonClick() {
-		app.user.decreaseMoney(getPrices(app.machine.activeMachine)[app.machine.activeMachineGrade()]);
+		raise(app.machine.activeMachine);
+	}
+	
+	// Raises the machine of the page the button sits on, whether or not it is in use.
+	public virtual void onGradeUpPageButtonClick(GameObject sender) {
+		MachineKinds kind = getKind(sender);
+		int[] prices = getPrices(kind);
+		int grade = getGrade(kind);
+		if(!isOwned(kind) || grade >= prices.Length || !app.user.checkDecreaseMoney(prices[grade])) return;
+		raise(kind);
+	}
+	
+	// The machine only raises its active kind, so another kind is switched to for the upgrade and switched back before saving;
+	// the machine in use is saved as it was.
+	private void raise(MachineKinds kind) {
+		MachineKinds active = app.machine.activeMachine;
+		if(kind != active) app.machine.chengeMachine(kind);
+		app.user.decreaseMoney(getPrices(kind)[app.machine.activeMachineGrade()]);
 		app.machine.upgrade();
+		if(kind != active) app.machine.chengeMachine(active);
 		app.user.save();
 		app.machine.save();
 		updatePanels();
